The option and account tests prove less than their comments claim. Only the off state of the switches is checked after a restart, and the defaults are already on. So settings that could never be saved as on would still pass. The logout test expects 10000 coins, but a brand-new account also has 10000, so a lost account would pass too. The withdrawal test states a balance it never checks. Rejected hearts and the notification switch are not checked before the restart, and effects are never turned back on. Each claim should be asserted, and on states should survive a restart.

The toggle test taps the four option switches once and checks a few effects right away: music stops, its sprite shows "OnOffBar_Off", push notifications are off, and a button sound does not become the last effect. After Play.Restart it checks that everything is still off, and that turning music back on starts it. That covers the path from on to off and, for music, back to on after the restart. Only the off state is ever carried across a restart.

This matters because of the defaults. Music, effects and notifications start on, and hearts start accepted. Suppose the save wrote only the off values, or the load ignored a stored true. The test would still pass, because every check after the restart expects an off value, never a stored on value. Take bgmOn: with the current lines, a client that never persists true goes unseen. What I want is a second test that switches everything off, restarts, switches everything back on, restarts again, and expects every switch to be on.

I give that round trip its own test with a fresh sno (9206) rather than stretching the existing one. The first test already ends on the contact button and its URL, so a second restart would have to come after that unrelated check. A separate test also keeps each failure pointing at one direction of persistence. The new test repeats the four taps, restarts, and taps each switch again. Before the second restart it checks that music plays, push notifications are on, and hearts are no longer rejected. After it, it checks k.asf.bgmOn, k.asf.effectOn, the music, push notifications, the heart flag, and both sprites. It ends by playing UI_Btn and expecting "UI_Btn" as lastEffect.

For the sprites I only know the name "OnOffBar_Off" from these lines. So the on side is asserted as not equal to "OnOffBar_Off" rather than equal to some on name I would have to guess. That is weaker than an exact match, but it still fails when the sprite is stuck on off, which is the case I care about.

The first test also has gaps before its restart. The comment lists music and push notifications, but the heart toggle and the notification sprite are only checked after the restart. If ClickRejectHeart only took effect on the next start, nothing would notice. I add checks before the restart for KakaoLocalUser.Instance.extraData.rejectHeart, shop.optionNotifySprite and k.asf.effectOn, and extend the comment to match.

After the restart, the test turns music back on but leaves effects off. The existing NotEqual on lastEffect only shows that a sound is suppressed. It never shows that one plays once effects come back. I add a tap on ClickOptionSoundEffectBtn, a check of k.asf.effectOn, a UI_Btn call, and an Assert.Equal on "UI_Btn". This rests on lastEffect probably holding the name of the last effect actually played. The existing NotEqual against "UI_Btn" only makes sense if that is so, but it is an inference.

The logout test says the account's coins are intact and checks that userCoin is 10000. The withdrawal test shows that a newly joined account also has 10000 coins, so the number cannot tell the old account from a new one. Here is an example. Today, if logout wiped the local identity and the automatic sign-in made account B, the check still sees 10000 and passes. With a coin draw first, the balance is 8400 before logout. The same account coming back gives 8400, and a new one gives 10000 and fails. The 8400 comes from the withdrawal test's own statement about the same draw from a starting balance of 10000.

For the draw I reuse the same sequence the withdrawal test already uses: ClickMainGachaBtn, ClickCoinGachaBtn, then a 0.3 s wait. I check 8400 straight after the draw so that a failure in the draw itself is reported as such and not blamed on logout. After signing in again I also check that the server still has a record for "9202". Play.Server.UserRecord is already used that way for the opposite claim.

The withdrawal test states that "the coin draw leaves the balance at 8400", but nothing asserts it. If the draw silently failed, the balance would stay at 10000. Then the later 10000 after the restart would prove nothing about a new account. I assert 8400 before the withdrawal OK button is tapped. I also assert that a server record for "9203" exists at that point, so the later Assert.Null shows a real removal and not a record that was never created.

There is one edge I have to consider. Both gacha sequences tap by name and do not close whatever the draw shows. In the withdrawal test, the next tap follows without closing anything. Play.Tap probably invokes the handler by name rather than by hit-testing, so the logout tap after a draw should behave the same. I keep the 0.3 s wait from the existing sequence so that the balance has settled before it is read.

The header comment says only that each switch "is still set after Play.Restart", which now undersells the tests. I reword it to say that both the off and the on state are checked across a restart. It also notes that the logout and withdrawal tests move the balance first so the returning account can be told apart from a new one. The absence and network-error tests are already specific about their limits and their popup, so I leave them alone. No check anywhere is dropped or loosened; every change adds an assertion or a sequence that makes an existing claim falsifiable.

@@ -1,6 +1,8 @@
 /*
  * Option and account tests. The toggle tests check that each switch changes the client at once and
- * is still set after Play.Restart. Logout, withdrawal, a long absence and a network error each
+ * that both its off and its on state are still set after Play.Restart. The logout and withdrawal
+ * tests move the coin balance first, so that the account that comes back can be told apart from
+ * a new one. Logout, withdrawal, a long absence and a network error each
  * have their own test. The absence test shortens k.asf.maxAwayTime and drives focus through
  * Engine.Focus.
  */
@@ -21,11 +23,14 @@
 			Play.Tap("ClickOptionSoundEffectBtn");
 			Play.Tap("ClickRejectNotice");
 			Play.Tap("ClickRejectHeart");
-			// After the toggles, music stops and its switch shows off, and push notifications are
-			// off.
+			// After the toggles, music stops and its switch shows off, push notifications are off
+			// with their switch showing off, effects are off and hearts are rejected.
 			Assert.False(BgmManager.Instance.isBgmPlay);
 			Assert.Equal("OnOffBar_Off", shop.optionBgmSprite.spriteName);
 			Assert.False(HSPMessage.pushNotification);
+			Assert.Equal("OnOffBar_Off", shop.optionNotifySprite.spriteName);
+			Assert.False(k.asf.effectOn);
+			Assert.True(KakaoLocalUser.Instance.extraData.rejectHeart);
 			BgmManager.Instance.UI_Btn();
 			// With effects off, playing a button sound does not register as the last effect.
 			Assert.NotEqual("UI_Btn", BgmManager.Instance.lastEffect);
@@ -34,7 +39,7 @@
 			shop = Play.WaitShop();
 			Play.Tap("ClickOptionBtn");
 			// After a restart, all four switches keep their off state. Turning music back on
-			// starts it again.
+			// starts it again, and turning effects back on lets a button sound play.
 			Assert.False(k.asf.bgmOn);
 			Assert.False(k.asf.effectOn);
 			Assert.False(BgmManager.Instance.isBgmPlay);
@@ -42,6 +47,10 @@
 			Assert.Equal("OnOffBar_Off", shop.optionNotifySprite.spriteName);
 			Play.Tap("ClickOptionBgmBtn");
 			Assert.True(BgmManager.Instance.isBgmPlay);
+			Play.Tap("ClickOptionSoundEffectBtn");
+			Assert.True(k.asf.effectOn);
+			BgmManager.Instance.UI_Btn();
+			Assert.Equal("UI_Btn", BgmManager.Instance.lastEffect);
 			Play.Tap("OptionContactUsBtn");
 			// The contact button opens the support web page.
 			Assert.StartsWith("http://cs.toast.com/", Application.lastOpenedURL);
@@ -51,12 +60,19 @@
 		public void LoggingOutGoesBackToTheLoginSceneAndSigningInAgainWorks()
 		{
 			ShopManager shop = Play.Shop("sno=9202");
+			// A coin draw first moves the balance away from the 10000 a new account starts with,
+			// so the balance after signing in again shows that the same account came back.
+			Play.Tap("ClickMainGachaBtn");
+			Play.Tap("ClickCoinGachaBtn");
+			Play.Wait(0.3f);
+			Assert.Equal(8400, k.asf.userCoin);
 			Play.Tap("ClickLogoutBtn");
 			Play.Until(() => Application.loadedLevelName == "Login");
 			// After logout the program signs in again by itself and reaches the shop, with the
 			// account's coins intact.
 			Play.WaitShop();
-			Assert.Equal(10000, k.asf.userCoin);
+			Assert.Equal(8400, k.asf.userCoin);
+			Assert.NotNull(Play.Server.UserRecord("9202"));
 			Play.NoErrors();
 		}
 
@@ -69,6 +85,8 @@
 			Play.Wait(0.3f);
 			// The coin draw leaves the balance at 8400. The 10000 coins after the restart
 			// therefore show a new account, not the old one.
+			Assert.Equal(8400, k.asf.userCoin);
+			Assert.NotNull(Play.Server.UserRecord("9203"));
 			Play.Tap("ClickWithdrawAccountOKBtn");
 			Play.Until(() => Engine.quitRequested);
 			Assert.Null(Play.Server.UserRecord("9203"));
@@ -112,5 +130,42 @@
 			Play.Tap("ClickAlertOKBtn");
 			Assert.True(Engine.quitRequested);
 		}
+
+		[Fact]
+		public void OptionsSwitchedBackOnAreKeptOnForTheNextStart()
+		{
+			ShopManager shop = Play.Shop("sno=9206");
+			Play.Tap("ClickOptionBtn");
+			Play.Tap("ClickOptionBgmBtn");
+			Play.Tap("ClickOptionSoundEffectBtn");
+			Play.Tap("ClickRejectNotice");
+			Play.Tap("ClickRejectHeart");
+			Play.Restart();
+			shop = Play.WaitShop();
+			Play.Tap("ClickOptionBtn");
+			// All four switches start this run off. A second tap on each turns it back on at once.
+			Play.Tap("ClickOptionBgmBtn");
+			Play.Tap("ClickOptionSoundEffectBtn");
+			Play.Tap("ClickRejectNotice");
+			Play.Tap("ClickRejectHeart");
+			Assert.True(BgmManager.Instance.isBgmPlay);
+			Assert.True(HSPMessage.pushNotification);
+			Assert.False(KakaoLocalUser.Instance.extraData.rejectHeart);
+
+			Play.Restart();
+			shop = Play.WaitShop();
+			Play.Tap("ClickOptionBtn");
+			// The on state is stored as well, not only the off state: after a second restart all
+			// four switches are on and no switch shows off.
+			Assert.True(k.asf.bgmOn);
+			Assert.True(k.asf.effectOn);
+			Assert.True(BgmManager.Instance.isBgmPlay);
+			Assert.True(HSPMessage.pushNotification);
+			Assert.False(KakaoLocalUser.Instance.extraData.rejectHeart);
+			Assert.NotEqual("OnOffBar_Off", shop.optionBgmSprite.spriteName);
+			Assert.NotEqual("OnOffBar_Off", shop.optionNotifySprite.spriteName);
+			BgmManager.Instance.UI_Btn();
+			Assert.Equal("UI_Btn", BgmManager.Instance.lastEffect);
+		}
 	}
 }
